The garage tests check buying, previewing and save-and-exit within one visit to the lift, but two promises are not pinned down. One is that leaving a view keeps only what was both bought and used: no test buys a part without using it, and none drops a preview by switching to another view. The other is that choices last: no test leaves the lift and raises the same car again. Add cases for both, so that a bought-but-unused part and a lost fitting or repeat charge are caught.

The file boots the game through Lifted, grants car 1, sets the money and raises the car on the lift. Each test then drives CameraManager, CarColor and EngineContainer through Do and reads the result: Fitted lists the enabled renderers under a part group, Texture names the main texture, On reads a button's Image, and PlayerPrefs and UserInterface give ownership and money. The header promises that "leaving a view keeps only what was bought and used".

Half of that promise is covered. The spoiler and wheel test previews Spoiler 3 and then saves and exits, and checks that Spoiler 2, which was bought and used, is still fitted. The other half is not. Every part that test buys is also used straight away, so nothing shows what happens to a part that was bought but never used. A controller that fits whatever was last bought, instead of what was last used, would pass every check here. The preview is also only ever dropped through ViewSaveAndExit. The first test goes from ViewSpoiler to ViewWheel, but only after Spoiler 2 was used, so switching views with an unpaid preview on the car is never checked.

The second gap is persistence. Every test but the last does all its work in one stay on the lift. The last test does use ButtonManager GarageBack, but only to move to the other car and show that engines are owned per car. No test lowers the lift and raises the same car again to see that the fitted mirror, the applied colour and the used engine come back as they were, or that coming back charges nothing. Reloading the fitted parts and the texture on show is a separate path from the one that fits them during a purchase, and nothing exercises it.

I want two new cases and two small helpers they share. The first helper, Relift, takes the back-and-up sequence the last test already uses. It clicks GarageBack and waits 2.5, then clicks GarageUP and waits 2.5. The waits match the ones that test uses for the same buttons. The last test closes the engine view before it clicks GarageBack, so Relift assumes the caller has closed any open view first, and its comment says so.

The second helper, Checked, reads which colour swatches show their check mark. The colour test already builds this list inline from the children of Colors. The new persistence case needs the same list after the lift is raised again. Rather than copy the long expression, I move it into a helper and have the colour test call it. Checked returns a bool array. Assert.Equal with the same expected array of four bools still compares it element by element, so the existing check is unchanged. It only reads more easily.

The first new case uses car 0 with 1,000, like the spoiler test, so the known prices carry over: Spoiler 2 costs 500. It previews Spoiler 3 and then clicks ViewWheel. Afterwards it asserts that only Car0_Spoiler1 is drawn under Car0_Spoilers, that there is no Car0_Spoiler3 key, and that the money is still 1,000. Today that path is never taken. With the new lines, a controller that leaves the preview on when the view changes fails the Fitted check.

The same case then goes back to the spoiler view, picks Spoiler 2 and buys it. The money drops to 500 and Use is offered, as in the existing test. Then it saves and exits without clicking Use. The expectation follows the header: Spoiler 1 is drawn again, while the "true" string for Car0_Spoiler2 stays in PlayerPrefs, because owning it and fitting it are separate. Picking the icon again must offer Use and not Buy, so a bought part is not sold twice. Clicking Use then fits Car0_Spoiler2 and shows the deactivated button, with the money still at 500.

The second case uses Reno 09 with 10,000, enough for everything. It opens the mirror view and clicks PanelIndexNext once. The existing browse test shows that Next moves from Mirror 1 towards Mirror 3, so one click lands on Mirror 2. The case asserts that name before buying, so a wrong index fails at once and not later in a confusing way. I do not name an icon for car 1, because the tests only ever use icon names for car 0; Next and Previous are the proven way to move there. The case buys and uses Mirror 2 and saves and exits. It then opens the colour view, previews colour 1 and buys it; the colour test shows that the last colour bought is the one applied. It closes the view with a second ViewColor click, which the colour test shows brings back the item panel. Last, it buys and uses engine 1 and closes the engine view with another ViewEngine click, as the per-car test does.

Mirror 2's price appears nowhere in the file, and I will not guess a number. So the case stores UserInterface.Money in a local just before Relift and asserts the same value afterwards. That checks what matters here, that coming back charges nothing, without depending on a price the tests never state. The colour and engine prices of 300 and 2,500 are already pinned elsewhere.

After Relift, the case checks that Fitted("Car1_Mirrors") gives Car1_Mirror2, that Texture("Car1") is Car1Color1, that GetColor for Reno 09 is 1, and that the engine key holds 1. The engine test shows the key as Mini CooperUsingEngine, which is the car's name followed by UsingEngine, so for this car it is Reno 09UsingEngine. It then opens the colour view. Checked must give false, true, false, false, and neither UseColorBtn nor ColorBuyBtn may be on, which matches the colour test's rule for an applied colour. After closing that view and opening the engine view, EngineBuy1 and EnginePropertiesUse1 must both be off while EngineBuy2 stays on. This mirrors the engine test, where using engine 1 hides its Use button and an unbought engine keeps Buy.

Take one input to see the difference. Car 0 with 1,000: preview Spoiler 3, then click ViewWheel. Today no test looks at the spoilers at that point. With the new case, the spoilers must read Car0_Spoiler1 only and the money must still be 1,000. Now Reno 09 with 10,000. After the mirror, colour 1 and engine 1 the money is 10,000 less 300, 2,500 and Mirror 2's price. Today nothing checks it after leaving the lift. With the new case it must be exactly that amount after Relift, and the mirror, texture, check mark and engine buttons must be as they were left.

Each case ends with NoExceptions, like the others, so a throw while reloading the car is caught too. The header gains a sentence on Relift and on the bought-but-unused rule. That way the file's description covers the new tests, and the existing sentence about leaving a view now has a case that checks each half of it. No existing assertion is loosened or removed.

@@ -4,7 +4,10 @@
  * test then clicks CameraManager, CarColor and EngineContainer actions through Do and reads
  * prices, fitted renderers, textures, button images, PlayerPrefs ownership and money. Previewed
  * items are drawn on the car before they are bought, and leaving a view keeps only what was bought
- * and used.
+ * and used: a preview is dropped on switching views as on save and exit, and a part that was bought
+ * but never used is taken off again while staying owned. Relift lowers the lift and raises the same
+ * car again, so a test can check that what was fitted, applied and used comes back unchanged and
+ * that nothing is charged twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +27,13 @@
         Do("click SelectManager LoadGarage", "wait 2", "click ButtonManager GarageUP", "wait 2.5");
     }
 
+    // Back off the lift and raise the same car again; any open view must be closed first, as
+    // before GarageBack elsewhere.
+    static void Relift()
+    {
+        Do("click ButtonManager GarageBack", "wait 2.5", "click ButtonManager GarageUP", "wait 2.5");
+    }
+
     /// <summary>
     /// A button counts as on when its Image is enabled, not when its object is active.
     /// </summary>
@@ -46,6 +56,11 @@
     /// Name of the main texture, or null when the material has none, as with the exhaust below.
     /// </summary>
     static string Texture(string name) { Texture t = Player.Find(name).GetComponent<Renderer>().material.mainTexture; return t == null ? null : t.name; }
+
+    /// <summary>
+    /// Whether each colour swatch shows its check mark, in swatch order.
+    /// </summary>
+    static bool[] Checked() { return Player.Find("Colors").transform.Cast<Transform>().Select(s => s.GetChild(0).GetComponent<Image>().enabled).ToArray(); }
 
     [Fact]
     public void SpoilerAndWheelAreBoughtFittedAndShownAfterSaveAndExit()
@@ -88,6 +103,34 @@
     }
 
     [Fact]
+    public void PreviewsAndBoughtButUnusedPartsAreDroppedOnLeavingTheView()
+    {
+        Lifted(0, 1000);
+        Do("click CameraManager ViewSpoiler", "wait 0.1", "gui Car0_Spoiler3Icon", "click CameraManager ViewWheel", "wait 0.1");
+        // Switching to the wheel view drops the Spoiler 3 preview without charging or recording
+        // it.
+        Assert.Equal(new[] { "Car0_Spoiler1" }, Fitted("Car0_Spoilers"));
+        Assert.False(PlayerPrefs.HasKey("Car0_Spoiler3"));
+        Assert.Equal(1000m, UserInterface.Money);
+
+        Do("click CameraManager ViewSpoiler", "wait 0.1", "gui Car0_Spoiler2Icon", "click CameraManager Buy", "wait 0.1");
+        Assert.Equal(500m, UserInterface.Money);
+        Assert.True(Shown("PanelBuyBtn_Use"));
+        // Bought but never used, Spoiler 2 is taken off again on save and exit but stays owned.
+        Do("click CameraManager ViewSaveAndExit", "wait 0.1");
+        Assert.Equal(new[] { "Car0_Spoiler1" }, Fitted("Car0_Spoilers"));
+        Assert.Equal("true", PlayerPrefs.GetString("Car0_Spoiler2"));
+        // Picked again, it offers Use and not Buy, and using it charges nothing more.
+        Do("click CameraManager ViewSpoiler", "wait 0.1", "gui Car0_Spoiler2Icon");
+        Assert.True(Shown("PanelBuyBtn_Use") && !Shown("PanelBuyBtn_Buy"));
+        Do("click CameraManager Use", "wait 0.1");
+        Assert.True(Shown("PanelBuyBtn_Deactive") && !Shown("PanelBuyBtn_Use"));
+        Assert.Equal(new[] { "Car0_Spoiler2" }, Fitted("Car0_Spoilers"));
+        Assert.Equal(500m, UserInterface.Money);
+        NoExceptions();
+    }
+
+    [Fact]
     public void NextAndPreviousBrowseAndBuysWithTooLittleMoneyFlashAndRecordNothing()
     {
         Lifted(1, 400);
@@ -147,7 +190,7 @@
         Do("click CarColor ChangeBlocked", "wait 0.1");
         Assert.Equal(1, UserInterface.GetColor("Reno 09"));
         // Only the second swatch, colour 1, shows its check mark.
-        Assert.Equal(new[] { false, true, false, false }, Player.Find("Colors").transform.Cast<Transform>().Select(s => s.GetChild(0).GetComponent<Image>().enabled));
+        Assert.Equal(new[] { false, true, false, false }, Checked());
         // Once a colour is applied, neither Use nor Buy is offered.
         Assert.False(On("UseColorBtn") || On("ColorBuyBtn"));
         // Leaving the view while colour 3 is only previewed puts colour 1's texture back.
@@ -208,4 +251,32 @@
         Assert.Equal(7500m, UserInterface.Money);
         NoExceptions();
     }
+
+    [Fact]
+    public void FittedPartColourAndEngineStayAfterLeavingTheLiftAndComingBack()
+    {
+        Lifted(1, 10000);
+        // One Next from Mirror 1 on Reno 09 reaches Mirror 2, which is bought and used.
+        Do("click CameraManager ViewMirror", "wait 0.1", "click CameraManager PanelIndexNext", "wait 0.1");
+        Assert.Equal("Mirror 2", TextOf("PanelBuy_Name"));
+        Do("click CameraManager Buy", "click CameraManager Use", "click CameraManager ViewSaveAndExit", "wait 0.1");
+        // Colour 1 is applied by buying it, and engine 1 is bought and used.
+        Do("click CameraManager ViewColor", "click CarColor ChangeColor 1", "click CarColor BuyColor", "click CameraManager ViewColor", "wait 0.1");
+        Do("click CameraManager ViewEngine", "click EngineContainer BuyEngine 1", "click EngineContainer UseEngine 1", "click CameraManager ViewEngine", "wait 0.1");
+        decimal left = UserInterface.Money;
+        Relift();
+        // Coming back charges nothing, and the mirror, colour and engine are as they were left.
+        Assert.Equal(left, UserInterface.Money);
+        Assert.Equal(new[] { "Car1_Mirror2" }, Fitted("Car1_Mirrors"));
+        Assert.Equal("Car1Color1", Texture("Car1"));
+        Assert.Equal(1, UserInterface.GetColor("Reno 09"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Reno 09UsingEngine"));
+        Do("click CameraManager ViewColor", "wait 0.1");
+        Assert.Equal(new[] { false, true, false, false }, Checked());
+        Assert.False(On("UseColorBtn") || On("ColorBuyBtn"));
+        Do("click CameraManager ViewColor", "click CameraManager ViewEngine", "wait 0.1");
+        // Engine 1 is still owned and in use, and engine 2 is still for sale.
+        Assert.True(!On("EngineBuy1") && !On("EnginePropertiesUse1") && On("EngineBuy2"));
+        NoExceptions();
+    }
 }
